A store's stock is meant to hold for a whole in-game day, but it does not. The first request for items after the game starts throws away the stock already saved for that day, including which items were bought, and generates a new one. In stores that follow trends, when no item has any popularity, every request also returns the items in a different random order, so the items skipped at the front change too. Within one day, a store should keep the same items, order and bought state. A new day or a reset store should still get fresh stock.

The header comment describes a stock that rotates daily and is persisted in the StoreItems table by store name and day. Two things in `GetAvailableItems` break that promise within a single day. One is how the method decides that a day needs new stock, and the other is a shuffle that runs on every call rather than once per day.

The first problem comes from the `day` field. It is marked `NonSerialized` and starts at -1, and the only test before calling `SetAvailableItems` is `currentDay != day`. After a restart that test is always true on a normal day, whatever the table holds. Generation then replaces all of the store's rows with fresh unbought ones, so the saved data is destroyed before anybody reads it. The comment on the field even states this behaviour outright.

Take a store whose rows for day 3 are A, B and C, with B already bought, and a game time of 3.7 after a restart. Today `currentDay` is 3 and `day` is -1, so the stock is drawn and shuffled again, and if B is drawn it comes back as unbought. With the new condition, `TryRestoreStock(3)` finds three rows, sets `day` to 3 and returns true. `SetAvailableItems` is therefore not called, and B keeps its bought flag.

I considered serializing `day` instead, but a ScriptableObject asset is the wrong home for progress that belongs to a save. The number would also say nothing about whether the loaded database really contains rows for that day. Asking the table is more direct, and `GetStoreData` already does that query by store name and day. I keep the check behind `currentDay != day`, so the extra lookup happens only when the cached day does not match, not on every request.

The second problem sits in the `SyncWithTrends` branch. After sorting, if the top item has popularity 0, the list goes through `Shuffle()` and then `NumSkipFirst` items are cut from the front. Because this happens on each call, both the order and the set of surviving items can change between two requests on the same day. Suppose A, B and C all have popularity 0 and `NumSkipFirst` is 1. One call may shuffle to B, C, A and return C and A, while the next may shuffle to C, A, B and return A and B.

This matters beyond appearance. `StoreBehaviour` reads `boughtItem` by index, and `ItemsUsedInCatalogueCondition` also calls `GetAvailableItems` on a `StoreSettings`. If both hold the same asset, which is probably possible, the second call can reorder the flags while the first caller still holds a list in the older order. The wrong entry would then appear bought.

The random order does not need a second shuffle. The rows are saved from a list that was shuffled when the stock was generated, so their order already varies from day to day. I take a copy, `dailyOrder`, before the popularity sort and put it back when the top popularity is 0. In the example above, every call then starts from A, B, C and returns B and C. A shuffle seeded from the day would also be repeatable, but it would need a stable seed per store and would only recompute something the rows already carry. This does rely on the table returning rows in the order they were saved, which is probably so but still has to be checked.

I leave the zero test exactly where it is, after the descending sort, so the decision about which lists count as unpopular does not move. Lists with a popular item at the top still get the popularity order with names breaking ties, and an empty list still skips the branch because of the `Count > 0` check. Skipping front items also works as before, only now on a stable list.

`Reset` needs a closer look, because setting `day` to -1 alone no longer guarantees new stock. What guarantees it now is that the rows are deleted, so the next lookup for the day finds nothing and generation runs. If the deletion is skipped because the database is missing, rows that are loaded later will be adopted, which suits loading a save. The comment there has to say so, as do the header and the note on `day`. `StoreBehaviour` calls `Reset` as well, and if it does that at startup, the saved stock would still be discarded there, so the timing of that call is worth checking.

A test should save rows for the current day with one item bought, use a fresh `StoreSettings` of the same name, and expect the same items with that flag still set. A second should call `GetAvailableItems` twice on a trend store with all popularities at 0 and `NumSkipFirst` at 1, and expect identical lists. Two more should confirm that a day with no rows, and a store that has just been reset, both receive newly generated stock.

@@ -1,7 +1,8 @@
 /*
  * Generates a daily rotating stock for a store and persists it in the StoreItems table, keyed by
  * this asset's name and the day. When GetAvailableItems sees a day different from the cached one,
- * SetAvailableItems shuffles the filter's valid items. InitializeStoreData then replaces all of
+ * it adopts the rows already saved for that day, bought flags included. Only when there are none
+ * does SetAvailableItems shuffle the filter's valid items and InitializeStoreData replace all of
  * this store's rows with fresh unbought ones. GetAvailableItems reloads that day's rows, keeps the
  * items matching the requested sex and can reorder them by trend popularity. It then rebuilds
  * boughtItem to line up with displayedItems, which PurchaseItem uses to mark a purchase.
@@ -19,8 +20,8 @@
     private ValidItemsFilter validItemsFilter; //Filtra que items pueden aparecer en la tienda
 
     /// <summary>
-    /// Not serialized and starting at -1, so the first GetAvailableItems call regenerates the stock
-    /// even if rows for today were already saved.
+    /// Day of the stock in use. Not serialized and starting at -1, so the first GetAvailableItems
+    /// call looks for rows already saved for today and generates the stock only if there are none.
     /// </summary>
     [NonSerialized]
     private int day = -1;
@@ -48,10 +49,27 @@
 
         InitializeStoreData(items, day);
     }
+
+    /// <summary>
+    /// Adopts the stock already saved for the given day, keeping its items, order and bought flags.
+    /// </summary>
+    /// <param name="currentDay"> current day in the game </param>
+    /// <returns> false if the day has no saved rows, so its stock still has to be generated </returns>
+    private bool TryRestoreStock(int currentDay)
+    {
+        if (GetStoreData(currentDay).Count == 0)
+        {
+            return false;
+        }
+
+        day = currentDay;
+        return true;
+    }
+
     public List<ItemID> GetAvailableItems(GameDateTime time, ESex sex)
     {
         int currentDay = (int)time.Value;
-        if (currentDay != day)
+        if (currentDay != day && !TryRestoreStock(currentDay))
         {
             SetAvailableItems(time);
         }
@@ -71,17 +89,21 @@
             //Sort by popularity
             List<DB.ItemData> itemDatas = storeItems.ConvertAll(id => ManagerSingleton<DataManager>.Instance.db.ItemData.GetByID(id.ToString()));
             itemDatas.RemoveAll(id => id == null);
+            // The rows were shuffled when the stock was generated, so this order is random from
+            // one day to the next but the same on every call within a day.
+            List<DB.ItemData> dailyOrder = new List<DB.ItemData>(itemDatas);
+
             // Sorts by descending popularity, and AlphabeticSort then orders runs of equal
-            // popularity by NameLocale. The shuffle below discards both orderings when the top
-            // item has zero popularity.
+            // popularity by NameLocale. Both orderings are discarded below when the top item has
+            // zero popularity.
             itemDatas.Sort((a, b) => b.GetPopularity(currentDay).CompareTo(a.GetPopularity(currentDay)));
 
             itemDatas = AlphabeticSort(itemDatas, currentDay);
 
-            //Randomize if all have no popularity
+            //Go back to the random order of the day if all have no popularity
             if (itemDatas.Count > 0 && itemDatas[0].GetPopularity(currentDay) == 0)
             {
-                itemDatas.Shuffle();
+                itemDatas = dailyOrder;
             }
 
             //Remove First X items
@@ -176,8 +198,9 @@
 
     public void Reset()
     {
-        // Setting day back to -1 makes the next GetAvailableItems call regenerate the stock. Row
-        // deletion is skipped if the manager, database or table is missing.
+        // Setting day back to -1 makes the next GetAvailableItems call look for saved rows again,
+        // and deleting the rows makes it generate a new stock. Row deletion is skipped if the
+        // manager, database or table is missing, and rows found later are then adopted.
         day = -1;
         boughtItem = new bool[] { };
 
